Loading the executive list or the executive table fails outright when no client has been chosen, although the table already tolerates a missing business unit. Both should answer with the client left open, so the executive level stays usable. Requests that carry a client must behave as today.

Both executive actions declare clienteId as a plain long. When a request leaves it out, or sends it empty, the MVC binder has no value for it, and MVC refuses to invoke an action whose non-nullable parameter is null. It throws an ArgumentException before the body runs, so the caller gets an error instead of JSON. In TablaEjecutivosPorCliente this sits oddly beside unidadNegocioId, which is a long? and is passed on through GetValueOrDefault.

I want clienteId to follow that same convention in both places: nullable in the signature, 0 in the business-layer call when absent. A C# default value on the parameter would also stop the failure, but it would give one action two styles for the same situation. Changing only the table is not enough either, because ListaEjecutivos has the same required parameter and a page that needs both would still break on the list.

Take a request to TablaEjecutivosPorCliente with empresaId=3, estado=1 and neither unit nor client. Today the unit would become 0, but the call never happens because clienteId is null for a long. Afterwards ReporteEjecutivosDataTable receives 0 for both. With clienteId=25, it receives 25 before and after. ListaEjecutivos behaves alike: without a client it now reaches the business layer with 0 as the last argument, still after userId, and with 25 it passes 25 as before. One side effect is that an unparseable value such as clienteId=abc also binds to null, so it arrives as 0 instead of failing, just as an unparseable unit already does.

What still has to be checked is that both business-layer methods read a client of 0 as no client filter. That is probably so, since 0 already stands for a missing unit in the table call, but if one of them matches 0 literally the result would merely be empty. Tests should pin down that an omitted and an empty clienteId both invoke each action and pass 0, that a real id passes through unchanged, and that empresaId and estado remain required.

@@ -334,16 +334,19 @@
 
         #region EJECUTIVOS
         /// <summary>
-        /// POST only. Executive list for a client within the company, unit, state and date filters.
-        /// Note that userId comes before clienteId in this business-layer call.
+        /// POST only. Executive list within the company, unit, state and date filters, and for a
+        /// client when one is given; a missing clienteId becomes 0. Note that userId comes before
+        /// clienteId in this business-layer call.
         /// </summary>
         [HttpPost]
-        public ActionResult ListaEjecutivos(long empresaId, string fechaInicial, string fechaFin, long unidadId, long estado, long clienteId)
+        public ActionResult ListaEjecutivos(long empresaId, string fechaInicial, string fechaFin, long unidadId, long estado, long? clienteId)
         {
             var userId = Sesion.GetId();
             List<EjecutivosViewModel> list = new List<EjecutivosViewModel>();
 
-            list = _ReporteTraficoBl.ListaEjecutivos<EjecutivosViewModel>(empresaId, fechaInicial, fechaFin, unidadId, estado, userId, clienteId);
+            // clienteId is nullable so that a request without a client still reaches this action;
+            // the business layer then receives 0.
+            list = _ReporteTraficoBl.ListaEjecutivos<EjecutivosViewModel>(empresaId, fechaInicial, fechaFin, unidadId, estado, userId, clienteId.GetValueOrDefault());
 
             ResponseDT response = new ResponseDT
             {
@@ -395,15 +398,16 @@
         }
 
         /// <summary>
-        /// Executive table for one client, limited to the chosen executive ids; a missing
-        /// unidadNegocioId becomes 0.
-        /// </summary>
-        public ActionResult TablaEjecutivosPorCliente(string fechaInicial, string fechaFinal, long empresaId, long? unidadNegocioId, long estado, long clienteId, List<long> listaEjecutivos, RequestDT request)
+        /// Executive table limited to the chosen executive ids, and for one client when it is
+        /// given; a missing unidadNegocioId or clienteId becomes 0.
+        /// </summary>
+        public ActionResult TablaEjecutivosPorCliente(string fechaInicial, string fechaFinal, long empresaId, long? unidadNegocioId, long estado, long? clienteId, List<long> listaEjecutivos, RequestDT request)
         {
             
             Transaction transaction = new Transaction();
             var userId = Sesion.GetId();
-            transaction = _ReporteTraficoBl.ReporteEjecutivosDataTable<TablaEmpresaViewModel>(fechaInicial, fechaFinal, empresaId, unidadNegocioId.GetValueOrDefault(), estado, clienteId, listaEjecutivos,userId, request);
+            // A missing unit and a missing client both reach the business layer as 0.
+            transaction = _ReporteTraficoBl.ReporteEjecutivosDataTable<TablaEmpresaViewModel>(fechaInicial, fechaFinal, empresaId, unidadNegocioId.GetValueOrDefault(), estado, clienteId.GetValueOrDefault(), listaEjecutivos,userId, request);
 
             ResponseDT response = new ResponseDT
             {
